Pages served from embedded resources cannot reach every file that is really embedded. The build rewrites folder names when it makes manifest names, so a file under a folder such as "font-awesome" or "bootstrap-5.3" is never found at its natural URL. The same goes for files whose names need percent-escapes in a URL, such as a space. Page authors have to rename folders or write mangled URLs. Let such files be served at the path they have in the project. URLs that resolve today must keep resolving to the same resource, and matching stays case-sensitive.

The lookup turns a URL path into one string and asks whether the assembly has a manifest resource of exactly that name. The string is ResourcesPath plus the absolute path, with the outer slashes trimmed and the inner ones turned into dots. If the name is absent, GetResourceStream returns null and the resource counts as missing.

That is right only when the manifest name is the project path with dots for slashes. A C# project build does more than that to default names. It makes each folder name a valid identifier: characters that cannot stand in one become underscores, and a part that starts with a digit gets an underscore in front. A dot inside a folder name splits it into parts, each treated separately. The file name is left alone. The current comment says that nested folders have their slashes turned into dots, as in manifest names, which is true only for folders that are already plain identifiers.

Take ResourcesPath "App.Web." and the request "/font-awesome/css/all.css". The present code computes "App.Web.font-awesome.css.all.css". The build names that file "App.Web.font_awesome.css.all.css", so the Contains check fails and the method returns null, although the file is in the assembly. The only way in is to write "font_awesome" in the URL, which matches no folder in the project and breaks relative links copied from a third-party package.

The second cause is escaping. AbsolutePath returns the escaped form of the path, and nothing decodes it before the comparison. A file "my page.html" at the root is embedded as "App.Web.my page.html", while the request computes "App.Web.my%20page.html". The same happens to any file name with non-ASCII letters. Both causes sit in the step from path to name, so I treat them as one problem.

I keep the present name as the first candidate and add the build's spelling as the second. Replacing the first outright would be shorter, but it could break working setups. A project can give a resource an explicit logical name, and then a hyphen in a folder part may really be in the manifest. Someone may also already use the underscore URL. With the literal name tried first, every request that finds something today finds the same thing afterwards, and the second name matters only where the answer used to be null.

Another option is to compare loosely, for instance by treating every character that is not a letter or digit as equal on both sides. I reject that because it can make two different files match one URL, with the winner depending on the order of the manifest names. It would also blur file names, which the build never rewrites: "a-b.js" and "a_b.js" in one folder are distinct resources and have to stay so. Computing the exact name keeps the lookup an equality test.

The conversion goes into a small static class of its own, ManifestResourceNaming, next to the handler. The rules concern the build and not the scheme info, and they need a few helpers that would crowd out the stream handling. GetEmbeddedResourceNames then returns the two candidates in order of preference, and GetResourceStream takes the first one the assembly contains.

Order matters when decoding. I split the path on slashes while it is still escaped and decode each segment afterwards. An escaped slash inside a segment therefore cannot create an extra folder level. The last segment is only decoded, since the build keeps file names; the earlier ones are decoded and then turned into identifiers.

Now a request with everything in it: "/vendor/bootstrap-5.3/my%20theme.css". Today the only name is "App.Web.vendor.bootstrap-5.3.my%20theme.css", which no default build produces. With the change the second candidate is built from "vendor", then "bootstrap-5.3", whose parts "bootstrap-5" and "3" become "bootstrap_5" and "_3", then the decoded file name. The result is "App.Web.vendor.bootstrap_5._3.my theme.css", the name the build gives that file.

Some small cases need care. A first character that is legal inside an identifier but not at its start, such as a digit, keeps its place behind an added underscore, while one that is never legal is simply replaced. A folder whose whole identifier would be a single underscore is written by the build as two, so I follow that. An empty segment, as in "a//b.css", stays empty and gives the same two dots as before. A path without folders or escapes gives two equal candidates, which costs one redundant comparison pass on a miss and changes nothing.

Two folders such as "font-awesome" and "font_awesome" share one identifier, so their URLs can now reach the same resource. The build has already merged them at that point, and the lookup has no way to tell them apart. I consider that acceptable. Case is untouched: "/Index.html" still does not find "index.html", and the comment on that stays, reworded to cover both candidates.

Callers need no change. The application start-up passes its scheme handler to GetCefSettings, and the factory is created from a scheme info object as before; nothing public changes shape. An existing test expects ProcessRequest to return false for an unknown resource. That should still hold, since a second exact name that is also absent leaves the lookup at null, though I still have to check that the unknown URL does not happen to name an embedded file under the new rule.

For new tests I would embed a file under a hyphenated folder, one under a folder with a dot followed by a digit, and one whose name contains a space, and request each by its project path. A further case should hold a resource under a literal hyphenated logical name beside its underscored twin and check that the literal one wins. A wrong-case request should go on failing, so that the wider lookup is not mistaken for a loose one.

The comments have to move with the code. The summary of GetResourceStream speaks of the computed name in the singular, and the remark on nested folders describes only half of the naming. I correct both, and add a short paragraph to the header comment so that a reader learns of the two spellings before meeting them in the lookup. The remark that ResourcesPath must end with its own separator stays, because both candidates are still plain concatenations.

@@ -5,12 +5,18 @@
  * EmbeddedResourceHandler to map the URL path to a manifest resource name and open its stream, and
  * takes a MIME type from the file extension. CEF then asks the same handler for headers and reads
  * the body in chunks. The stream and MIME type stay on the handler between those calls.
+ *
+ * The build does not always keep folder names as they are when it creates manifest names. A URL path
+ * is therefore looked up as written first, and then in the spelling that ManifestResourceNaming
+ * derives from it.
  */
 using CefSharp;
 using Common.Infrastructure.Logics.Loggers;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Common.WebBrowser.Interfaces;
 
@@ -52,18 +58,19 @@
     }
 
     /// <summary>
-    /// Returns null when the computed name is not among the assembly's manifest names, or when
-    /// opening it throws. The exception is logged as a warning and does not reach CEF.
+    /// Returns null when none of the candidate names is among the assembly's manifest names, or when
+    /// opening the resource throws. The exception is logged as a warning and does not reach CEF.
     /// </summary>
     public Stream GetResourceStream(Uri resourceUri)
     {
-        var resourceName = GetEmbeddedResourceName(resourceUri);
-
         var names = _embeddedResourceSchemeInfo.ResourcesAssembly.GetManifestResourceNames();
 
-        // This is an exact, case-sensitive string match, so a request for "Index.html" does not
-        // find a resource named "index.html".
-        if (!names.Contains(resourceName))
+        // Each candidate is matched exactly and case-sensitively, so a request for "Index.html" does
+        // not find a resource named "index.html". The first candidate that exists wins.
+        var resourceName = GetEmbeddedResourceNames(resourceUri)
+            .FirstOrDefault(candidate => names.Contains(candidate));
+
+        if (resourceName == null)
         {
             return null;
         }
@@ -82,17 +89,114 @@
 
         return result;
     }
-    private string GetEmbeddedResourceName(Uri resourceUri)
-    {
+
+    /// <summary>
+    /// Returns the manifest names that the URL may stand for, in order of preference.
+    /// </summary>
+    private string[] GetEmbeddedResourceNames(Uri resourceUri)
+    {
+        var path = resourceUri.AbsolutePath.Trim('/');
+
         // Plain concatenation: ResourcesPath must end with its own separator. For example, path
-        // "App.Web." with "/index.html" gives "App.Web.index.html"; nested folders have their
-        // slashes turned into dots, as in manifest names.
-        var result = _embeddedResourceSchemeInfo.ResourcesPath + resourceUri.AbsolutePath.Trim('/').Replace('/', '.');
+        // "App.Web." with "/index.html" gives "App.Web.index.html".
+        var result = new[]
+        {
+            // The path as written, with slashes turned into dots. It comes first so that resources
+            // with an explicit logical name such as "App.Web.my-folder.page.html" are found.
+            _embeddedResourceSchemeInfo.ResourcesPath + path.Replace('/', '.'),
+
+            // The path as the build spells it, for example "App.Web.my_folder.page.html".
+            _embeddedResourceSchemeInfo.ResourcesPath + ManifestResourceNaming.GetManifestPath(path)
+        };
 
         return result;
     }
 }
     
+/// <summary>
+/// Converts a URL path to the form that a C# project build gives it in a default manifest name.
+/// Folder names are made valid identifiers, and the file name is kept as it is.
+/// </summary>
+static class ManifestResourceNaming
+{
+    /// <summary>
+    /// For example, "vendor/bootstrap-5.3/my%20theme.css" gives
+    /// "vendor.bootstrap_5._3.my theme.css".
+    /// </summary>
+    public static string GetManifestPath(string urlPath)
+    {
+        // The path is split while still escaped, so an escaped slash does not add a folder level.
+        var segments = urlPath.Split('/');
+
+        var result = new StringBuilder();
+
+        for (var i = 0; i < segments.Length - 1; i++)
+        {
+            result.Append(GetFolderIdentifier(Uri.UnescapeDataString(segments[i])));
+            result.Append('.');
+        }
+
+        result.Append(Uri.UnescapeDataString(segments[segments.Length - 1]));
+
+        return result.ToString();
+    }
+
+    private static string GetFolderIdentifier(string folderName)
+    {
+        // Dots inside a folder name separate parts that are converted on their own.
+        var parts = folderName.Split('.').Select(part => GetIdentifier(part));
+
+        var result = string.Join(".", parts);
+
+        // The build writes a folder that comes down to a single underscore as two.
+        return result == "_" ? "__" : result;
+    }
+
+    private static string GetIdentifier(string part)
+    {
+        if (part.Length == 0)
+        {
+            return part;
+        }
+
+        var result = new StringBuilder();
+
+        // A digit is kept at the start but needs an underscore before it: "3" gives "_3".
+        if (IsIdentifierPart(part[0]) && !IsIdentifierStart(part[0]))
+        {
+            result.Append('_');
+        }
+
+        foreach (var character in part)
+        {
+            result.Append(IsIdentifierPart(character) ? character : '_');
+        }
+
+        return result.ToString();
+    }
+
+    private static bool IsIdentifierStart(char character)
+    {
+        return char.IsLetter(character)
+            || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.ConnectorPunctuation;
+    }
+
+    private static bool IsIdentifierPart(char character)
+    {
+        if (char.IsLetterOrDigit(character))
+        {
+            return true;
+        }
+
+        var category = CharUnicodeInfo.GetUnicodeCategory(character);
+
+        return category == UnicodeCategory.ConnectorPunctuation
+            || category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark
+            || category == UnicodeCategory.EnclosingMark;
+    }
+}
+
 class EmbeddedResourceSchemeHandler : IResourceHandler
 {
     private readonly EmbeddedResourceHandler _embeddedResourceHandler;
